The batch's mean ambient temperature, pressure and humidity can come out wrong when a finished result's end time lies before its start time, for example after a clock was set back. Such a result currently pulls the mean below or above every actual reading, or cancels the other results out to 0. Results without a positive duration should be left out of these means.

AmbTempMean, AmbPressMean and AmbHumiMean each build a time-weighted average over TestRslts. A result counts when TestDone is set and its mean reading is non-zero. Its weight is (EndTime - StartTime).TotalSeconds. Nothing checks the sign of that weight. If EndTime precedes StartTime, the duration is negative. The result then subtracts from both the product and the total, and the quotient is no longer a weighted mean. The ToString override already admits this case can happen, since its duration comes out negative when EndTime is the earlier time.

Two examples show the effect. Take 60 s at 20.0, 120 s at 23.0, and a third finished result at 30.0 whose EndTime lies 60 s before its StartTime. Today this gives (1200 + 2760 − 1800) / 120 = 18.0, which is below every reading. Now take just 60 s at 20.0 and a result with −60 s at 23.0. The total time is 0, so the method reports 0, as if there were no reading at all. With the fix, the first case gives 22.0, the same as the two valid results alone. The second gives 20.0.

The fix is to skip any result whose duration is not strictly positive, exactly as a zero mean is already skipped. I compute the duration before the test and add 0 < duration to the existing condition, so each result's duration is computed once.

I considered clamping negative durations to zero or taking their absolute value. Clamping has the same effect as skipping but reads less clearly. The absolute value would invent a duration the data does not support. Zero-length results contributed nothing before, so excluding them changes no outcome. The 0 == totalTime guard stays as the path for "no result qualifies". I considered folding the three methods into one helper, but that is a wider restructuring than the fix needs. Instead I apply the same two-line change to each of the three methods, so they keep identical weighting rules. The pressure and humidity methods are documented as having the same weighting and zero handling as the temperature one, and that stays true.

The Start and End methods and the Publish() handling are untouched. The AmbTempMean summary has to be updated. It should say that results without positive duration are skipped, and that 0 is returned only when no result qualifies. The current wording about a zero total duration would otherwise be misleading. A test should reproduce the three-result case above and expect 22.0 for temperature. It should repeat that case for pressure and humidity. It should also check that a lone result with inverted times yields 0. The existing 22.0 expectation for two valid results must still hold.

@@ -285,9 +285,11 @@
 
 		/// <summary>
 		/// Time-weighted mean over finished results, each weighted by its duration in seconds; a
-		/// mean of exactly 0 is treated as no reading and skipped. E.g. 60 s at 20.0 and 120 s at
-		/// 23.0 give (1200 + 2760) / 180 = 22.0. Returns 0 when no result qualifies or the total
-		/// duration is 0, and unlike the Start and End methods it ignores Publish().
+		/// mean of exactly 0 is treated as no reading and skipped, and so is a result whose EndTime
+		/// is not later than its StartTime, since it has no positive duration to weight by. E.g.
+		/// 60 s at 20.0 and 120 s at 23.0 give (1200 + 2760) / 180 = 22.0, and a third result at
+		/// 30.0 whose EndTime lies 60 s before its StartTime leaves that at 22.0. Returns 0 when no
+		/// result qualifies, and unlike the Start and End methods it ignores Publish().
 		/// </summary>
 		public virtual double AmbTempMean()
 		{
@@ -295,9 +297,10 @@
 			double product = 0;
 			foreach (var testRslt in TestRslts)
 			{
-				if (testRslt.TestDone && 0 != testRslt.AmbTempMean)
-				{
-					double duration = (testRslt.EndTime - testRslt.StartTime).TotalSeconds;
+				// A negative weight would pull the mean outside the range of the readings.
+				double duration = (testRslt.EndTime - testRslt.StartTime).TotalSeconds;
+				if (testRslt.TestDone && 0 != testRslt.AmbTempMean && 0 < duration)
+				{
 					totalTime += duration;
 					product += testRslt.AmbTempMean * duration;
 				}
@@ -314,9 +317,9 @@
 			double product = 0;
 			foreach (var testRslt in TestRslts)
 			{
-				if (testRslt.TestDone && 0 != testRslt.AmbPressMean)
-				{
-					double duration = (testRslt.EndTime - testRslt.StartTime).TotalSeconds;
+				double duration = (testRslt.EndTime - testRslt.StartTime).TotalSeconds;
+				if (testRslt.TestDone && 0 != testRslt.AmbPressMean && 0 < duration)
+				{
 					totalTime += duration;
 					product += testRslt.AmbPressMean * duration;
 				}
@@ -333,9 +336,9 @@
 			double product = 0;
 			foreach (var testRslt in TestRslts)
 			{
-				if (testRslt.TestDone && 0 != testRslt.AmbHumiMean)
-				{
-					double duration = (testRslt.EndTime - testRslt.StartTime).TotalSeconds;
+				double duration = (testRslt.EndTime - testRslt.StartTime).TotalSeconds;
+				if (testRslt.TestDone && 0 != testRslt.AmbHumiMean && 0 < duration)
+				{
 					totalTime += duration;
 					product += testRslt.AmbHumiMean * duration;
 				}
